Scripts can press keys on the player's behalf, but they cannot take a physical key away from the game. A script menu that uses the arrow keys or Enter therefore leaves the game reacting to the same presses. We want an owner to be able to block a physical key and lift that block later. Virtual presses of a blocked key must still get through, and other owners' blocks must stay intact. Releasing an owner's keys should end its blocks too. A key still down when its block ends must not register as a new press.

Today the input layer can only add. Apply returns the real state untouched when nothing virtual is active. Otherwise it copies every key from real.GetPressedKeys() into a list and appends the held and tapped keys that are missing. Nothing on that path can take a physical key out, so whatever the player presses always reaches the game. A script that wants the arrow keys for its own menu has no way to stop the game from acting on them as well.

This is the right place to close the gap. PlatformInput.GetKeyboardState passes Keyboard.GetState() through Apply, so one filter there covers everything that reads the keyboard by that route. I should still check for readers that call the framework's Keyboard directly, since a block would not affect them. Asking each consumer to test whether a key is blocked would spread the rule around and make it easy to miss.

Blocks need owners for the same reason holds do. Two scripts may both want Enter hidden, and the first to finish must not expose it to the game while the second still relies on it. I use the same shape as Held, a dictionary from key to a set of owner names. Lifting a block takes an owner and drops the key only when that set is empty. Blocking twice under one name counts once, because the owners form a set, and lifting a block that was never placed does nothing.

Cleanup matters more for blocks than for holds, because a forgotten block leaves the player with a dead key. The script host already calls ReleaseOwned, both for a single owner and for a name prefix, so ending blocks there means scripts that go away clean up without any change in the host. The present loop walks only Held, so I move its body into a private helper that takes the map and run it over both maps. For Held the result is the same as now: matching owners go, and keys with no owners left are removed after the enumeration finishes.

The subtle case is a block that ends while the finger is still on the key. Suppose a menu blocks Enter, the player presses Enter to confirm, and the script closes the menu and lifts the block at once. If the filter looked only at current blocks, the next reading would show Enter down after a run of readings without it. Code that compares consecutive states would take that for a fresh press, and the confirmation would leak into the game.

So Apply also has to remember which physical presses it has hidden. On each call it first forgets any suppressed key the real keyboard reports as up, then adds every blocked key that is down, and finally removes the suppressed keys from the list. A press that was hidden once stays hidden until the key comes up, even if the block is gone by then. I considered recording the key at the moment the block is lifted instead. That would also catch keys nobody is touching, and a genuine press arriving before the next reading would be swallowed. Recording only what Apply has actually seen down avoids that.

Take W and A physically down with W blocked and nothing virtual. Under the present lines there is no block to express, Any is false, and the result contains both W and A. Under the new lines W goes into the suppressed set and the result contains only A. If the block ends with W still down, the next call still returns only A. Once a call has seen W up, the next press of W appears normally.

Virtual presses keep priority, because the filter runs on the real keys before the held and tapped ones are appended. With W blocked and physically down while a script taps W, the physical W is removed and the tapped W is then added, so the game sees it exactly once. That is what lets a script take over a key and send its own version of it. A physical press that began before the block is hidden too, so to the game it looks like the key was let go.

Any needs a decision. It currently means that something is held or tapped, and the script tests wait on it and assert that it is false, so I leave its meaning alone and document that blocks do not count. The shortcut in Apply therefore needs its own condition: it may return the real state only when Any is false, there are no blocks, and no hidden press is waiting to end. Leaving out that last check would bring the confirmation leak straight back, since lifting the final block would send the next call down the shortcut.

Lock states still come from the real keyboard, so blocking CapsLock hides the key but not the lock it toggles. I think that is right, as the lock belongs to the keyboard and not to a press. When nobody blocks anything, the suppressed set stays empty, the removal has nothing to take out, and callers get the same keys in the same order as before.

Tests should build KeyboardState values by hand and pass them to Apply. The cases worth pinning down are a blocked key vanishing while its neighbour stays, a tap of a blocked key still showing, two owners where one lifts its block, and ReleaseOwned ending only the matching owner's block. The most important is the sequence of blocked and down, unblocked and down, up, then down again, where only the final state shows the key. The state is static, so each test has to lift its blocks in a finally and pass an empty state through Apply afterwards, or a suppressed key could carry over into the next test.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Virtual key presses merged ON TOP of the real keyboard state.
 /// Held keys stay pressed while any owner holds them; taps are pressed for exactly one frame.
+/// Blocked keys are hidden from the real state, but virtual presses of them still show.
 /// </summary>
 public static class VirtualKeys
 {
@@ -14,6 +15,16 @@
     private static readonly Dictionary<Keys, HashSet<string>> Held = new();
     private static readonly List<Keys> PendingTaps = new();
     private static readonly HashSet<Keys> TapsThisFrame = new();
+
+    /// <summary>
+    /// Key → owners blocking it; the physical key is hidden while at least one owner remains.
+    /// </summary>
+    private static readonly Dictionary<Keys, HashSet<string>> Blocked = new();
+
+    /// <summary>
+    /// Physical presses hidden by a block; each stays hidden until its key comes up.
+    /// </summary>
+    private static readonly HashSet<Keys> Suppressed = new();
 
     /// <summary>
     /// Moves taps queued since the last frame into this one.
@@ -44,6 +55,29 @@
     }
 
     /// <summary>
+    /// Hides the physical key from the game until every owner has unblocked it.
+    /// </summary>
+    public static void Block(Keys key, string owner)
+    {
+        if (!Blocked.TryGetValue(key, out HashSet<string>? owners))
+        {
+            Blocked[key] = owners = new HashSet<string>();
+        }
+
+        owners.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends one owner's block; blocks of the same key by other owners stay.
+    /// </summary>
+    public static void Unblock(Keys key, string owner)
+    {
+        if (!Blocked.TryGetValue(key, out HashSet<string>? owners)) return;
+        owners.Remove(owner);
+        if (owners.Count == 0) Blocked.Remove(key);
+    }
+
+    /// <summary>
     /// Queues a press that lasts exactly one frame.
     /// </summary>
     public static void Tap(Keys key)
@@ -54,15 +88,21 @@
 
     /// <summary>
     /// Drops presses held by matching owners, so a menu closed with a key still held
-    /// does not leave it pressed forever.
+    /// does not leave it pressed forever. Blocks by those owners end the same way.
     /// </summary>
     public static void ReleaseOwned(Func<string, bool> isOwner)
     {
+        DropOwners(Held, isOwner);
+        DropOwners(Blocked, isOwner);
+    }
+
+    private static void DropOwners(Dictionary<Keys, HashSet<string>> ownersByKey, Func<string, bool> isOwner)
+    {
         List<Keys>? emptied = null;
-        foreach ((Keys key, HashSet<string> owners) in Held)
+        foreach ((Keys key, HashSet<string> owners) in ownersByKey)
         {
             owners.RemoveWhere(owner => isOwner(owner));
-            // A key left with no owners is released.
+            // A key left with no owners is dropped.
             if (owners.Count == 0)
             {
                 (emptied ??= new List<Keys>()).Add(key);
@@ -70,19 +110,31 @@
         }
 
         if (emptied is null) return;
-        foreach (Keys key in emptied) Held.Remove(key);
+        foreach (Keys key in emptied) ownersByKey.Remove(key);
     }
 
+    /// <summary>
+    /// Whether any virtual press is active; blocks do not count.
+    /// </summary>
     public static bool Any => Held.Count > 0 || TapsThisFrame.Count > 0;
 
     public static KeyboardState Apply(KeyboardState real)
     {
-        // The common case: nothing held, the real state passes through untouched.
-        if (!Any) return real;
+        // The common case: nothing virtual or hidden, the real state passes through untouched.
+        if (!Any && Blocked.Count == 0 && Suppressed.Count == 0) return real;
 
-        // Real keys come first; virtual keys are added only when not already pressed, so none
-        // appears twice.
+        // A hidden press outlives its block until the key comes up, so a block that ends
+        // mid-press does not make the key look freshly pressed.
+        Suppressed.RemoveWhere(key => real.IsKeyUp(key));
+        foreach (Keys key in Blocked.Keys)
+        {
+            if (real.IsKeyDown(key)) Suppressed.Add(key);
+        }
+
+        // Real keys that are not hidden come first; virtual keys are added only when not
+        // already pressed, so none appears twice.
         var keys = new List<Keys>(real.GetPressedKeys());
+        keys.RemoveAll(key => Suppressed.Contains(key));
         foreach (Keys key in Held.Keys)
         {
             if (!keys.Contains(key)) keys.Add(key);
